A request can ask for many of a shape's format settings, but several have no working keyword and are silently skipped: everything about glow (发光), extrusion colour, light source, 3-D rotation, and the size, colour, angle and distance of a shadow. Questions about those settings therefore cannot be checked. Please make them reportable through 发光颜色/大小/透明度, 棱台深度颜色, 光源预设 and 光源角度 within a 棱台 request, 三维旋转-预设/X/Y/Z/透视, and 阴影-大小/颜色/角度/距离. Each new value should carry a label. Requests using none of these phrases must return exactly what they return today.

ShapeAttr turns a request string into a text summary by testing which Chinese phrases it contains. A phrase with no matching test does not fail; it just contributes nothing. That makes a gap hard to notice, because a setting nobody wired up looks the same as a setting nobody asked for. The callers append the returned text and a "#" to KsAnswer.KsAnswerTxt, so a missing value probably becomes an answer that can never tell right from wrong.

The gaps sit beside groups that are otherwise well covered. After the reflection group the code goes straight to the soft edge, with no glow between them. The 棱台深度 branch reads only s.ThreeD.Depth and says nothing about the extrusion's colour. The contour branch is followed directly by 材料, with no light source. AutoShapeType is followed by 阴影, with no 3-D rotation. The shadow group ends at 阴影-透明度 and then adds t1 to res.

I want to fill these gaps in the shape the method already has: a Contains test, a read from the late-bound object, and a piece ending in a pipe. A table mapping phrases to readers would be tidier in the abstract, but it would mean recasting every existing branch, and the order and labels of existing output are exactly what must not move. Extra branches in the right places carry far less risk.

Glow needs care over its keywords. The soft-edge test fires on 柔化边缘 together with a bare 大小, and the comment there notes that 大小 also drives the reflection size. If glow also reacted to bare words, a request for reflection size and glow colour would report a glow size nobody wanted. So I test the full phrases 发光颜色, 发光大小 and 发光透明度, and I label each piece so that a number can be traced to its setting.

Full phrases do not cure the older overlap in the other direction. A request with 柔化边缘 and 发光大小 contains 大小, so the soft-edge radius is reported as well. That already happens today, since the soft-edge test does not care where 大小 comes from. Narrowing it would change results for requests that work now, so I leave it. With a glow radius of 8 and a soft-edge radius of 5, "柔化边缘发光大小" gives "5.00" at present and "发光大小:8.00|5.00" afterwards, once the outer pipes are trimmed.

I format the glow radius and transparency with "0.00", because the neighbouring reflection offset is written that way and the two groups are natural companions. The glow colour is the plain RGB integer, matching how other colours in the method appear to be reported. I do not translate it into a hex string, since a second colour notation in the same summary would only make comparison harder.

For the extrusion colour I nest the new test inside the existing 棱台深度 branch. Any request containing 棱台深度颜色 necessarily contains 棱台深度, so it already reports the depth, and it keeps doing so. With a Depth of 36 and an extrusion colour of 255, "棱台深度颜色" contributes "深度:36|" today and "深度:36|深度颜色:255|" afterwards. The comment above the branch says the value read is the extrusion Depth, which stops being the whole truth, so it has to be reworded.

The light source goes between the contour and the material, inside the bevel group, so it depends on 棱台 being in the request just as those two do. I use 光源预设 rather than 光源类型 because 类型 probably already selects the bevel types, and a lighting request should not drag those in. The rig value is cast to MsoLightRigType so that the output shows a member name, as the material branch does with MsoPresetMaterial. The angle is written as it comes.

3-D rotation gets its own group instead of joining the bevel one, because a picture can be rotated without having any bevel, and requiring 棱台 for it would be odd. The preset is cast to MsoPresetCamera, and the axes come from RotationX, RotationY and RotationZ. Upper-casing the request lets a lowercase "三维旋转-x" match too. The perspective figure is FieldOfView, which is the amount of perspective, whereas the Perspective property is only a yes-or-no state.

One point needs checking against Word itself: the object model's axis names may not line up with the X and Y labels in the format pane. I report the object model's values under the object model's names and say so in a comment, so that whoever writes a question knows which convention applies. Swapping them on a guess would be worse than being explicit, because a silent swap could only be found by comparing numbers.

Shadow size and colour are plain reads of Size and ForeColor.RGB. Angle and distance are different, because ShadowFormat offers only OffsetX and OffsetY, while the pane describes a shadow by its direction and length. I derive both from the offsets: the distance is the square root of the sum of squares, and the angle comes from Math.Atan2. A positive vertical offset points down the page, so the result runs clockwise from the right, which is also how I expect the pane to count.

Take offsets of 3 and 4 with a transparency of 0.5. The request "阴影-透明度阴影-距离" contributes "阴影-透明度：0.5|" now and "阴影-透明度：0.5|阴影-距离：5.00|" afterwards. Asking for 阴影-角度 on the same shape yields nothing at present and "阴影-角度：53.13|" afterwards. Two decimals are deliberate here: offsets are stored as components, so an intended distance of 3 points may come back as 2.998, and the rounded text still reads 3.00.

The angle has its own edges. Atan2 returns negative values for offsets pointing up, so an offset of 0 and -3 gives -90 and has to become 270. I round to two decimals first, then add 360 and take the remainder. Rounding first matters: a tiny negative angle would otherwise turn into 360.00 rather than 0.00. With no offset at all, Atan2 gives 0, so the angle reads 0.00 and so does the distance.

A test should pin down each new phrase on its own with a simple stand-in object, since s is dynamic and needs only the properties being read. It should cover the angle for offsets to the right, down, left and up, giving 0.00, 90.00, 180.00 and 270.00, and confirm that 棱台深度 without 颜色 still gives only the depth. It should also check that requests with none of the new phrases produce identical text. Inline shapes deserve a separate check in Word, because they may not offer the ThreeD settings, and a rotation request would then probably raise a binding error.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipe-separated text summary of a Word shape's formatting by checking which Chinese
  * keywords appear in a request string and reading the matching properties of a late-bound Office
- * shape object. Keyword groups are tested independently in a fixed order: reflection, soft edge,
- * bevel and 3-D, AutoShapeType, shadow, picture effects, then outline, each appending its pieces
+ * shape object. Keyword groups are tested independently in a fixed order: reflection, glow,
+ * soft edge, bevel and 3-D, AutoShapeType, 3-D rotation, shadow, picture effects, then outline,
+ * each appending its pieces
  * to one result string. Enum-typed values are cast to Office Core enums so member names rather
  * than numbers appear in the output. Pipes at both ends are trimmed before returning.
  */
@@ -51,6 +52,23 @@
                     res += string.Format("{0}|", s.Reflection.Offset.ToString("0.00"));
                 }
             }
+            // Glow is selected by full phrases and every piece is labelled, because the bare words
+            // 大小 and 透明度 already select values of other groups.
+            if (attr.Contains("发光"))
+            {
+                if (attr.Contains("发光颜色"))
+                {
+                    res += string.Format("发光颜色:{0}|", s.Glow.Color.RGB.ToString());
+                }
+                if (attr.Contains("发光大小"))
+                {
+                    res += string.Format("发光大小:{0}|", s.Glow.Radius.ToString("0.00"));
+                }
+                if (attr.Contains("发光透明度"))
+                {
+                    res += string.Format("发光透明度:{0}|", s.Glow.Transparency.ToString("0.00"));
+                }
+            }
             // Both keywords are required. "大小" also drives the reflection size above, so a request
             // containing 映像, 柔化边缘 and 大小 reports both the reflection size and the soft-edge
             // radius.
@@ -95,10 +113,15 @@
                     }
                 }
                 // Only a request containing the phrase 棱台深度 gets here, and the value read is the
-                // shape's 3-D extrusion Depth.
+                // shape's 3-D extrusion Depth. The longer phrase 棱台深度颜色 reports the depth and
+                // then the extrusion colour.
                 if (attr.ToUpper().Contains("深度") && attr.ToUpper().Contains("棱台深度"))
                 {
                     res += string.Format("深度:{0}|", s.ThreeD.Depth.ToString());
+                    if (attr.ToUpper().Contains("棱台深度颜色"))
+                    {
+                        res += string.Format("深度颜色:{0}|", s.ThreeD.ExtrusionColor.RGB.ToString());
+                    }
                 }
                 if (attr.ToUpper().Contains("曲面图"))
                 {
@@ -109,6 +132,17 @@
                     if (attr.ToUpper().Contains("曲面图颜色"))
                     {
                         res += string.Format("曲面图颜色:{0}|", s.ThreeD.ContourColor.RGB.ToString());
+                    }
+                }
+                if (attr.ToUpper().Contains("光源"))
+                {
+                    if (attr.ToUpper().Contains("光源预设"))
+                    {
+                        res += string.Format("光源预设:{0}|", ((Microsoft.Office.Core.MsoLightRigType)s.ThreeD.PresetLighting));
+                    }
+                    if (attr.ToUpper().Contains("光源角度"))
+                    {
+                        res += string.Format("光源角度:{0}|", s.ThreeD.LightAngle.ToString());
                     }
                 }
                 if (attr.ToUpper().Contains("材料"))
@@ -121,6 +155,31 @@
             if (attr.ToUpper().Contains("AutoShapeType".ToUpper()))
             {
                 res += string.Format("{0}|", ((Microsoft.Office.Core.MsoAutoShapeType)s.AutoShapeType));
+            }
+            // Rotation does not depend on 棱台, since a shape can be rotated without any bevel. The
+            // axis names are those of the object model's RotationX, RotationY and RotationZ.
+            if (attr.Contains("三维旋转"))
+            {
+                if (attr.Contains("三维旋转-预设"))
+                {
+                    res += string.Format("三维旋转-预设:{0}|", ((Microsoft.Office.Core.MsoPresetCamera)s.ThreeD.PresetCamera));
+                }
+                if (attr.ToUpper().Contains("三维旋转-X"))
+                {
+                    res += string.Format("三维旋转-X:{0}|", s.ThreeD.RotationX.ToString());
+                }
+                if (attr.ToUpper().Contains("三维旋转-Y"))
+                {
+                    res += string.Format("三维旋转-Y:{0}|", s.ThreeD.RotationY.ToString());
+                }
+                if (attr.ToUpper().Contains("三维旋转-Z"))
+                {
+                    res += string.Format("三维旋转-Z:{0}|", s.ThreeD.RotationZ.ToString());
+                }
+                if (attr.Contains("三维旋转-透视"))
+                {
+                    res += string.Format("三维旋转-透视:{0}|", s.ThreeD.FieldOfView.ToString());
+                }
             }
             if (attr.Contains("阴影"))
             {
@@ -149,6 +208,31 @@
                 if (attr.Contains("阴影-透明度"))
                 {
                     t1 += "阴影-透明度：" + s.Shadow.Transparency + "|";
+                }
+                if (attr.Contains("阴影-大小"))
+                {
+                    t1 += "阴影-大小：" + s.Shadow.Size + "|";
+                }
+                if (attr.Contains("阴影-颜色"))
+                {
+                    t1 += "阴影-颜色：" + s.Shadow.ForeColor.RGB + "|";
+                }
+                if (attr.Contains("阴影-角度") || attr.Contains("阴影-距离"))
+                {
+                    // The object model has only the two offsets, so direction and length are
+                    // derived from them. Positive Y points down, so the angle runs clockwise.
+                    double offsetX = (double)s.Shadow.OffsetX;
+                    double offsetY = (double)s.Shadow.OffsetY;
+                    if (attr.Contains("阴影-角度"))
+                    {
+                        // Rounding comes first so that a tiny negative angle gives 0.00, not 360.00.
+                        double angle = Math.Round(Math.Atan2(offsetY, offsetX) * 180 / Math.PI, 2);
+                        t1 += "阴影-角度：" + ((angle + 360) % 360).ToString("0.00") + "|";
+                    }
+                    if (attr.Contains("阴影-距离"))
+                    {
+                        t1 += "阴影-距离：" + Math.Sqrt(offsetX * offsetX + offsetY * offsetY).ToString("0.00") + "|";
+                    }
                 }
                 res += t1;
             }
